The racing tests only ever finish a race with the player in front. The daily-race test checks the progress bar and the win count after a win alone, and the career test never checks that losing on time keeps the next story level closed, so a bug that treats every finished race as won would get past both. Please cover the lost race as well: a lost daily race should show as lost, not count as a win, and still move on to the next one; a lost story race should open nothing until it is won.

The shared race builder, PlayerWins, creates the win controller, the stats and two cars, finishes the player in 10 s and the rival in 11 s, and saves. Both times are literals, so any test that uses it can only see a win. The career test repeats the same setup by hand with the same two times, which means it never meets a slower player either.

In the daily-race test this leaves half of the result display unchecked. After the race it expects the first item's win mark to be active and its lose mark inactive, then stagesWin equal to 1. A progress bar that marks every played race as won would satisfy all three checks. So would a counter that counts played races instead of won ones, because at that point stage and stagesWin are both 1. Only a lost race tells those two numbers apart.

The career test has a similar hole. It checks that the first level is the one on offer, finishes a winning race and then expects story_2 to be available. If the game opened the next level for any finished race, nothing here would notice. The useful check is the state between a loss and a later win: story_2 still closed, the first level still on offer, and the loss recorded against story_1.

I want the player's time to be the one thing a test chooses, with the rival fixed at 11 s. The setup therefore goes into TwoCarRace, which takes that time, and PlayerWins becomes a call to it with 10 s. Adding a parameter to PlayerWins itself would be shorter, but PlayerWins with a losing time is a misleading name. The online tests call RacingTests.PlayerWins() without arguments, so its name, access and returned tuple have to stay as they are, and they do.

For the daily race I prefer running the same test with two inputs over writing a second test. The path through the pin, the timer, the race button and the loading screen is the same whatever the result, and a copy would repeat all of it for three differing expectations. With 10 s and won true, the present expectations hold unchanged: win mark on, lose mark off, one stage won. With 12 s and won false, the win mark must be off, the lose mark on and stagesWin 0, while daily_2 is still offered and stage is still 1. The old lines would demand a win mark and a count of 1 whatever the time was. The comment above the test speaks only of a won race, so it has to describe both results.

In the career test the hand-built scene gives way to the shared builder with 12 s. I keep the PlayerLoop.Step before the first availability checks, so the sequences and levels have had a frame by then, as they do now. After the loss I expect IsWon false, LoseCount 1, story_2 unavailable and level1 still the last available level. Then stats.Reset clears the run, and the existing finish at 10 s against 11 s goes ahead with all its later checks intact. Doing the loss first also shows that a lost attempt does not block the level from being won afterwards.

One assumption deserves a check when this runs: 12 s against 11 s loses only if the level's win condition compares the two cars. The story level probably does that, and the shipped daily levels probably do too, since 10 s against 11 s is already enough to win them. If a daily level turned out to judge by a time limit instead, the losing input would need a time beyond that limit. I also assume stagesWin is worked out from the day's results and is not carried over between runs, because the daily test now runs twice.

I leave fame and best times out of the lost cases. Second place may well earn some fame, and guessing at that amount would pin down a rule neither test is about. What these cases should fix is narrow: the mark shown, the number of wins counted, and which level is open.

@@ -90,15 +90,22 @@
         stats.OnStageComplete(car, true);
     }
 
-    /// <summary>A race scene's stats and two cars: the player finishes in 10 s, the rival in 11 s, and the stats are saved.</summary>
+    /// <summary>A two-car race the player wins: 10 s against the rival's 11 s.</summary>
     internal static (RaceStats stats, CarDragRace player, CarDragRace rival) PlayerWins()
+    {
+        return TwoCarRace(10f);
+    }
+
+    /// <summary>A race scene's stats and two cars: the player finishes in the given time, the rival in 11 s (a slower
+    /// player loses), and the stats are saved.</summary>
+    static (RaceStats stats, CarDragRace player, CarDragRace rival) TwoCarRace(float playerTime)
     {
         new GameObject("Race").AddComponent<WinConditionalController>();
         var stats = new GameObject("RaceStats").AddComponent<RaceStats>();
         var player = Car("player", "compact_coupe", true);
         var rival = Car("Rival", "street_sedan", false);
         PlayerLoop.Step();
-        Finish(stats, player, 10f);
+        Finish(stats, player, playerTime);
         Finish(stats, rival, 11f);
         stats.SaveStatsToProfile();
         return (stats, player, rival);
@@ -259,11 +266,13 @@
 
     // Job 27: the shipped daily-race pin sets the day's three races on first sight with a day's timer (shown as hours
     // left), which opens them when it runs out. The map's race button takes the next unplayed race (daily races can't
-    // be restarted); a won race is recorded at the finish, so back on the map the next level is offered, the progress
-    // bar shows the win and the next race counts it. The pin locks when all three are played, and the map's next
-    // opening sets a new three behind a new day's timer.
-    [Fact]
-    public void DailyRacesRunThreeADayAndRenewWhenTheTimerEnds()
+    // be restarted); the race is recorded at the finish, won or lost, so back on the map the next level is offered, the
+    // progress bar shows the result and the next race counts the wins only. The pin locks when all three are played,
+    // and the map's next opening sets a new three behind a new day's timer.
+    [Theory]
+    [InlineData(10f, true)]
+    [InlineData(12f, false)]
+    public void DailyRacesRunThreeADayAndRenewWhenTheTimerEnds(float playerTime, bool won)
     {
         var settings = NewPlayer();
         settings.profile.Inventory.Gas = 1;
@@ -286,7 +295,7 @@
         Assert.Same(seq.levelsSequence[0], settings.levelData);
         Assert.False(settings.levelData.IsRestartable());
         Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "drag_city" && !LoadingScreen.loadingInProgress, 300));
-        PlayerWins();
+        TwoCarRace(playerTime);
 
         pin = (MapPinDailyRace)Map().GetPinByMode(MapPin.GameMode.DailyRace);     // back in the garage, on the map
         var map = ScreenController.instance.GetScreen<MapScreen>();
@@ -295,12 +304,12 @@
         Assert.Equal("daily_2", map.currentLevelData.name);
         var bar = map.dailyProgressBar;
         Assert.True(bar.progressGroup.activeSelf);
-        Assert.True(bar.items[0].win.gameObject.activeSelf);
-        Assert.False(bar.items[0].lose.gameObject.activeSelf);
+        Assert.Equal(won, bar.items[0].win.gameObject.activeSelf);
+        Assert.Equal(!won, bar.items[0].lose.gameObject.activeSelf);
         Assert.False(bar.items[1].win.gameObject.activeSelf || bar.items[1].lose.gameObject.activeSelf);
         DailyRaceController.PrepareDaily();
         Assert.Equal(1, DailyRaceController.stage);
-        Assert.Equal(1, DailyRaceController.stagesWin);
+        Assert.Equal(won ? 1 : 0, DailyRaceController.stagesWin);
         DailyRaceController.PrepareDaily();
         Assert.True(pin.isLocked);
 
@@ -325,14 +334,17 @@
         var chapter2 = Sequence("Story_Chapter2", LevelsSequence.RaceEventMode.Story);
         Level("story2_1", chapter2);
         chapter2.previousSequences.Add(chapter1);
-        new GameObject("Race").AddComponent<WinConditionalController>();
-        var stats = new GameObject("RaceStats").AddComponent<RaceStats>();
-        var player = Car("player", "compact_coupe", true);
-        var rival = Car("Rival", "street_sedan", false);
         PlayerLoop.Step();
 
         Assert.Same(level1, chapter1.LastAvailableLevel());
         Assert.False(chapter2.ChapterIsAvailable());
+        var (stats, player, rival) = TwoCarRace(12f);          // lost: the next level stays closed
+        Assert.False(Settings.Instance.profile.Stats["story_1"].IsWon);
+        Assert.Equal(1, Settings.Instance.profile.Stats["story_1"].LoseCount);
+        Assert.False(chapter1.LevelIsAvailable("story_2"));
+        Assert.Same(level1, chapter1.LastAvailableLevel());
+
+        stats.Reset();                                         // the same race again, won
         Finish(stats, player, 10f);
         Finish(stats, rival, 11f);
         stats.SaveStatsToProfile();
